After a successful sign-in, the callback often gets null for the session cookies even though the server issued them. The lookup only asks the cookie store for cookies that apply to the bare host. The cookies, though, are set by a request under the member path, possibly after a redirect, and are probably scoped to that path. The raw Set-Cookie headers of the response are never used either; the code loops over the headers and ignores them. The success callback should reliably get the SMSESSION and JSESSIONID values the server actually set.

Authenticate posts to the host returned by `EnvManager.Instance.RenmeFenAuthenticationHost()`, with "member/hsidMobInit.do?mobileapp=true" appended. The handler is an `AndroidClientHandler` that shares the instance's `CookieContainer`. On a 200 response the method calls `successDelegate` with `GetCookieValue("SMSESSION")` and `GetCookieValue("JSESSIONID")`. `GetCookieValue` asks `CookieContainer.GetCookies(appHost)`, and `appHost` is the bare host Uri, so the lookup only ever sees cookies whose path matches the root of the host.

That is the root of the problem. The request goes to a path under "member/". A Set-Cookie without an explicit Path gets a default path derived from the request Uri, which is the directory of "/member/hsidMobInit.do" and not "/". A Java servlet container also commonly scopes JSESSIONID to its application path. Either way the cookie is probably stored in the container correctly, but `GetCookies(appHost)` filters it out because "/" does not fall under "/member". The caller then receives null and treats the sign-in as having produced no session.

Redirects make it worse. If hsidMobInit.do answers with a redirect and the handler follows it, the final 200 arrives from a different Uri. Cookies set on that response are scoped to the final location. Neither the root lookup nor a lookup against the original request Uri is guaranteed to find them. `response.RequestMessage.RequestUri` holds the Uri that finally answered, so that is the natural place to look first.

There is also the empty loop over `response.Headers`. It reads each key and value and does nothing with them. It looks like an unfinished attempt to pick up cookies from the response directly. I want to finish that thought properly rather than delete it. If the Android handler does not push every Set-Cookie of the final response into the container, which I think is probably true on some handler versions, the headers are the only remaining source.

So I want the lookup to search several Uris in order: the final Uri after redirects, then the original request Uri, then `appHost` as before. `GetCookieValue` keeps its name and its contract: first exact, case-sensitive name match, or null. It takes the extra Uris as a params array and always appends `appHost` last. A cookie found today at the root is therefore still found unless a same-named cookie on a deeper path is found first, and the new Uris otherwise only add hits where there were none. The method is private, so no other file depends on its signature.

For the headers, I want a small helper. It uses `TryGetValues("Set-Cookie", ...)` on the response headers and feeds each value to `CookieContainer.SetCookies(finalUri, value)`. `SetCookies` already parses the Set-Cookie syntax, including the comma inside an Expires date, and applies the same default-path rule the container uses elsewhere. The stored cookie therefore lands exactly where the lookup will search. If the handler already stored the same cookie, setting it again under the same name, domain and path only replaces it with an identical value, so storing twice does no harm.

`SetCookies` throws `CookieException` for a malformed header or a Domain attribute that does not match the Uri. I catch that per header and skip it. One bad header must not cost the other cookies, and it must not fall into the general catch below. That catch would turn a successful sign-in into "Error code:InternalServerError" and a null return, which is a far worse outcome than a missing cookie. Adding `IEnumerable<string>` for the out parameter needs `System.Collections.Generic`, which the file does not import yet.

I considered a different fix: parse the header values myself and pull the name and value out with string splitting, without touching the container. But the property comment promises that cookies from earlier responses are sent on later requests. Putting recovered cookies into the container keeps that promise for the next call on the same instance. Hand parsing would also duplicate rules the container already implements.

I also considered rewriting only `GetCookieValue` to enumerate every cookie in the container regardless of Uri. `CookieContainer` has no public enumeration of all domains and paths, and reading its internals is not an option. Searching an explicit, ordered list of Uris uses the public API and makes the precedence clear.

The request Uri needs to exist as a value so it can be reused. Today the string is built inline inside `new HttpRequestMessage`. I build it once as `new Uri(appHost + "member/hsidMobInit.do?mobileapp=true")` and pass the Uri to the request. This is the same concatenation, so the address sent to the server does not change. The `HttpRequestMessage` constructor would have parsed the same string into the same absolute Uri anyway.

Several things stay untouched. Only 200 counts as success, and other statuses still go to `failedDelegate` with "Error code:" plus the status name. The raw SMSESSION Cookie header and every other request header are unchanged, and the exception path still reports InternalServerError and returns null. The comments that mention the lookup need mending: the one above `appHost` says cookies are looked up against that same Uri, the property comment names `GetCookieValue`, and the comment before `successDelegate` says "for appHost". The class summary gets a clause saying which cookies are reported.

Here is an example. Say the host is "https://h/" and the 200 response carries "JSESSIONID=abc; Path=/member" and "SMSESSION=xyz" with no path. Today `GetCookies(https://h/)` returns neither cookie, because "/" is outside "/member" and outside the default directory "/member". `successDelegate` gets (null, null). With the new search, `GetCookies(https://h/member/hsidMobInit.do?mobileapp=true)` matches both, and the callback gets ("xyz", "abc").

A second example: the request is redirected to "https://h/member/home.do", and that final response sets "JSESSIONID=def" with no path. The finalUri is searched first, so the callback gets "def" for JSESSIONID. A cookie that only exists at the root, such as "SMSESSION=s; Path=/", is still found, already through the finalUri lookup, as today.

A test should pin down several cases. A path-scoped cookie on the request path is reported. A cookie set only on a redirect target is reported. A root cookie keeps working. A response with one malformed Set-Cookie still yields the well-formed one and still takes the success path. When no cookie of a name exists anywhere, the result stays null. A non-200 status must still produce "Error code:" plus the status name and return the response, unaffected by the new cookie handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Posts to hsidMobInit.do with the SMSESSION cookie and member details in headers, then
-    /// reports the session cookies collected in CookieContainer.
+    /// reports the session cookies collected in CookieContainer, including cookies scoped to the
+    /// request path or set by the final response after a redirect.
     /// </summary>
     public class RenmeFenAuthUtil
     {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The container lives as long as the instance. Cookies from earlier responses are sent on
-        /// later requests and read back by GetCookieValue.
+        /// later requests and read back by GetCookieValue, which searches the final Uri after
+        /// redirects, the request Uri and the host, in that order.
         /// </summary>
         public CookieContainer CookieContainer { get; private set; }
         Uri appHost;
@@ -53,11 +56,12 @@
         public async Task<HttpResponseMessage> Authenticate(string smsession, HSIDMobLoginProperties properties, AuthenticationFinished successDelegate, AuthenticationFailed failedDelegate)
         {
             HttpClient client = new HttpClient(new AndroidClientHandler() { CookieContainer = CookieContainer });
-            // The host is re-read on every call. GetCookieValue looks cookies up against this same
-            // Uri.
+            // The host is re-read on every call. GetCookieValue falls back to this Uri after the
+            // final and request Uris.
             appHost = new Uri(EnvManager.Instance.RenmeFenAuthenticationHost());
             HttpResponseMessage response;
-            var request = new HttpRequestMessage(HttpMethod.Post, appHost + "member/hsidMobInit.do?mobileapp=true");
+            var requestUri = new Uri(appHost + "member/hsidMobInit.do?mobileapp=true");
+            var request = new HttpRequestMessage(HttpMethod.Post, requestUri);
             // The body is empty. All data travels in the headers and the Cookie header.
             var values = "";
 
@@ -86,17 +90,19 @@
                 // status name, for example "Error code:NotFound".
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    foreach (var myHeader in response.Headers)
-                    {
-                        var header = myHeader.Key;
-                        var headerValues = myHeader.Value;
-                        foreach (var headerValue in headerValues)
-                        {
-                        }
-                    }
+                    // The final Uri differs from requestUri when the server redirected. Cookies set
+                    // by that response are scoped to it.
+                    var finalUri = response.RequestMessage != null && response.RequestMessage.RequestUri != null
+                        ? response.RequestMessage.RequestUri
+                        : requestUri;
 
-                    // Either value is null if the server set no cookie of that name for appHost.
-                    successDelegate(GetCookieValue("SMSESSION"), GetCookieValue("JSESSIONID"));
+                    // Set-Cookie headers of the final response are stored too, in case the handler
+                    // did not put them in the container.
+                    StoreResponseCookies(response, finalUri);
+
+                    // Either value is null if the server set no cookie of that name for finalUri,
+                    // requestUri or appHost.
+                    successDelegate(GetCookieValue("SMSESSION", finalUri, requestUri), GetCookieValue("JSESSIONID", finalUri, requestUri));
                 }
                 else
                 {
@@ -118,20 +124,52 @@
 
         /// <summary>
         /// Returns the value of the first cookie whose name matches exactly, case-sensitive, or
-        /// null when none matches.
+        /// null when none matches. The given Uris are searched in order and appHost last, so a
+        /// cookie scoped to a path below the host is found as well.
         /// </summary>
-        private string GetCookieValue(string cookieName)
+        private string GetCookieValue(string cookieName, params Uri[] lookupUris)
         {
-            var cookies = CookieContainer.GetCookies(appHost);
-            foreach (Cookie cookie in cookies)
+            var searchUris = new List<Uri>(lookupUris);
+            searchUris.Add(appHost);
+
+            foreach (var searchUri in searchUris)
             {
-                if (cookie.Name == cookieName)
+                var cookies = CookieContainer.GetCookies(searchUri);
+                foreach (Cookie cookie in cookies)
                 {
-                    return cookie.Value;
+                    if (cookie.Name == cookieName)
+                    {
+                        return cookie.Value;
+                    }
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Stores every Set-Cookie header of the response in CookieContainer against cookieUri.
+        /// A header the container rejects is skipped and the others are still stored.
+        /// </summary>
+        private void StoreResponseCookies(HttpResponseMessage response, Uri cookieUri)
+        {
+            IEnumerable<string> setCookieHeaders;
+            if (!response.Headers.TryGetValues("Set-Cookie", out setCookieHeaders))
+            {
+                return;
+            }
+
+            foreach (var setCookieHeader in setCookieHeaders)
+            {
+                try
+                {
+                    CookieContainer.SetCookies(cookieUri, setCookieHeader);
+                }
+                catch (CookieException)
+                {
+                    // Malformed or foreign-domain cookie. The sign-in itself still succeeded.
+                }
+            }
+        }
     }
 }
